While an on-screen (OSD) dialog is open, keyboard keys, remote commands and named actions first offer the matching action's OSD key to that dialog. Mouse bindings do not: a wheel turn or button bound to such an action goes straight to the action, so a dialog cannot be driven with the mouse as it can with the keys.

Mouse input should follow the same order. If the dialog wants the key, it gets it, the action does not run and the event counts as handled. Otherwise everything stays as today, including keyboard, remote and command-line behaviour.

The keyboard and remote paths both begin with the same question. If an OSD dialog is present, they look for an action that has an OSD key and is bound to the input, and they ask the dialog whether it needs that key. If it does, the key is sent to the dialog and ordinary execution is skipped. The mouse path has no such step: it reads the modifiers, then goes directly to a scan of m_Actions by mouse key and modifiers.

The cause is structural. The OSD step is written out twice, once per input route, and each copy has its own binding test buried in the middle of the loop. The mouse route has a third kind of binding test and never received a copy. The header comment makes it worse, because it says without qualification that a matching action's OSD key is offered to the dialog first, which is not true of the mouse.

The smallest fix would be to paste a third copy of the loop into the mouse path. I do not want that, because the loop has a subtle stopping rule and three copies are three chances to get it wrong. The only real differences between the routes are how an action is recognised and what is done with the answer. So I move the step into one private method, OfferToOsdDialog, which takes the binding test as a Predicate over CAction.

The stopping rule needs care. Today an action whose m_OSDKey is None is passed over, and the scan goes on. The first action that has an OSD key and also matches the binding decides the matter: either the dialog needs its key, or the loop breaks and the input falls through to normal execution. It never tries a second candidate. The shared method keeps this by continuing past non-candidates and returning false as soon as the first candidate is refused.

The order of the two tests matters too. The remote comparison calls ToLower on m_RcKey, and today that happens only after m_OSDKey is known not to be None. In the new method the None check stands on the left of the logical or, so the predicate is still evaluated only for actions with an OSD key. An action without one can therefore not cause a new failure in this scan.

There are two separate answers to report. The keyboard path sets handled to true once the dialog needs the key, yet it returns whatever Actions_SendRcKey returns. Those can differ: the dialog may claim the key and still report false. Folding them into one bool would change what the keyboard path returns, so the method returns whether the dialog took the key and passes the dialog's own result through an out parameter. The keyboard path uses both, while the remote and mouse paths discard the second.

Take a wheel turn that has become CMouseKey.EKeys.WheelUp with no modifiers held, and an action bound to it whose m_OSDKey is not None. A dialog is open and needs that key. Under the present lines mod is Keys.None and control goes straight to the scan by mouse binding, without asking the dialog anything. Under the new lines the predicate matches that action, Actions_IsNeedThisKey gives true, the key is sent, and the method returns true before the ordinary scan starts.

Now keep the same wheel turn but let the dialog answer that it does not need the key. OfferToOsdDialog returns false with its result still false, and the existing scan runs just as it does now. The same holds when no dialog is present, since the method leaves at its first check, and when the only matching action has m_OSDKey equal to None. A mouse binding outside an open dialog therefore keeps its present effect.

For the keyboard, consider Keys.D3 with no modifiers, bound to an action with an OSD key that the open dialog needs. Today handled becomes true and the return value is that of Actions_SendRcKey. With the shared method the same key is sent, handled becomes true, and the same value comes back through osdResult. If Actions_SendRcKey gives false, the caller still sees false together with handled set, exactly as before.

The mouse path returns true whenever the dialog takes the key, even if the dialog's own result is false. I choose that because the bool there speaks of the event being handled, which corresponds to the keyboard's handled flag and not to its return value. Reporting the event as unhandled after the dialog has consumed it would invite a caller to process it a second time.

The predicates capture key and mod, which are not changed after the predicate is created, and the scan finishes before the method returns, so there is no delayed evaluation to worry about. The handled parameter is an out parameter and cannot be captured by a lambda, which is another reason to leave its assignment in the keyboard method. The code already declares out variables inline elsewhere in the remote method, so discards should suit the language version in use.

Command lines are deliberately left alone. They are a direct request for an action, may carry a parameter, and an OSD key has nowhere to put one. Sending them to a dialog would be a different feature with different expectations. I make the header say plainly which routes ask the dialog first and that command lines run their action directly, so the exception is no longer hidden behind a general sentence.

Two more comments would become false. The one above the mouse modifiers says only the first matching action runs, which now holds only when the dialog has not taken the input. The one in the wheel filter says NotRequired dispatches to mouse actions; it should mention the open dialog as the first stop. The preview result still decides first, so a wheel turn the GUI needs for itself remains with the control.

A test should pin the mouse cases first: dialog open and key needed, dialog open and key refused, no dialog at all. It should also fix the stopping rule with two actions sharing one binding, where the first has an OSD key the dialog refuses and the second has one it would accept; neither key may be sent. For the keyboard, a needed key whose send returns false must still leave handled true. The OSD manager is reached through a static member, so such a test probably needs a substitute placed there, which still has to be checked.

@@ -4,7 +4,8 @@
  * message filter, it intercepts key-down and wheel messages and passes them through the sleep
  * timer and a preview hook, then to SendKey or SendMouseEvent. Remote commands and named actions
  * go through SendRemoteControlKey, and command lines go through ExecCmdLine. While an OSD dialog
- * is open, a matching action's OSD key is offered to the dialog first. Input is dispatched only
+ * is open, keys, mouse input, remote commands and named actions offer the matching action's OSD
+ * key to the dialog first; command lines run their action directly. Input is dispatched only
  * after Enable is called, and the remaining methods apply video settings to a graph and store them
  * on the channel.
  */
@@ -227,26 +228,12 @@
           }
         //-------------------------------------------------------
 
-        if( UIApi.m_pOsdManager.Actions_IsDialogPressent( COSDManager.EDialogType.Any))
-          {
-          //Сначала смотрим действия для OSD 
-          foreach ( CAction a in m_Actions)
-            {
-            // Only the first action bound to this key and modifier is tried on the OSD. If the
-            // dialog does not want that OSD key, the loop stops and the key falls through to
-            // normal execution below.
-            if( a.m_OSDKey != COSDManager.EKeys.None)
-              if( a.m_Key == key && a.m_KbModifer == mod)
-                {
-                if( a.m_OSDKey != COSDManager.EKeys.None && UIApi.m_pOsdManager.Actions_IsNeedThisKey( a.m_OSDKey))
-                  {
-                  handled = true;
-                  return UIApi.m_pOsdManager.Actions_SendRcKey( a.m_OSDKey);
-                  }
-
-                break;
-                }
-            }
+        //Сначала смотрим действия для OSD
+        bool osdResult;
+        if( OfferToOsdDialog( a => a.m_Key == key && a.m_KbModifer == mod, out osdResult))
+          {
+          handled = true;
+          return osdResult;
           }
 
         // Returns true only when the matched action's Execute gives a non-null result. The handled
@@ -261,6 +248,35 @@
             }
           }
         }
+      return false;
+      }
+    /// <summary>
+    /// Offers an input to the open OSD dialog before any action is executed. Returns true when the
+    /// dialog took the key, and the caller must then not execute an action for the same input.
+    /// </summary>
+    /// <param name="isBound">Tells whether an action is bound to the input being dispatched.</param>
+    /// <param name="result">What the dialog returned for the key; false if nothing was sent.</param>
+    private bool OfferToOsdDialog( Predicate< CAction> isBound, out bool result)
+      {
+      result = false;
+      if( !UIApi.m_pOsdManager.Actions_IsDialogPressent( COSDManager.EDialogType.Any))
+        return false;
+
+      foreach ( CAction a in m_Actions)
+        {
+        // Actions without an OSD key are passed over before their binding is looked at.
+        if( a.m_OSDKey == COSDManager.EKeys.None || !isBound( a))
+          continue;
+
+        // Only the first bound action with an OSD key is tried. If the dialog does not want that
+        // key, the search stops and the input falls through to normal execution in the caller.
+        if( !UIApi.m_pOsdManager.Actions_IsNeedThisKey( a.m_OSDKey))
+          return false;
+
+        result = UIApi.m_pOsdManager.Actions_SendRcKey( a.m_OSDKey);
+        return true;
+        }
+
       return false;
       }
     public bool ExecActionByName( string name, string param = "")
@@ -331,24 +347,9 @@
             return;
             }
           //--------------------------
-          if( UIApi.m_pOsdManager.Actions_IsDialogPressent( COSDManager.EDialogType.Any))
-            {
-            //Сначала смотрим действия для OSD 
-            foreach ( CAction a in m_Actions)
-              {
-              if( a.m_OSDKey != COSDManager.EKeys.None)
-                if( ( byActionName ? a.GetSaveName() : a.m_RcKey).ToLower() == cmd.ToLower())
-                  {
-                  if( a.m_OSDKey != COSDManager.EKeys.None && UIApi.m_pOsdManager.Actions_IsNeedThisKey( a.m_OSDKey))
-                    {
-                    UIApi.m_pOsdManager.Actions_SendRcKey( a.m_OSDKey);
-                    return;
-                    }
-
-                  break;
-                  }
-              }
-            }
+          //Сначала смотрим действия для OSD
+          if( OfferToOsdDialog( a => ( byActionName ? a.GetSaveName() : a.m_RcKey).ToLower() == cmd.ToLower(), out _))
+            return;
 
           foreach ( CAction a in m_Actions)
             {
@@ -503,9 +504,14 @@
           }
         if( key.m_Key != CMouseKey.EKeys.None)
           {
-          // Modifiers are read from the current keyboard state. Only the first matching action
-          // runs.
+          // Modifiers are read from the current keyboard state. An open OSD dialog is asked first,
+          // as for keys and remote commands. If it does not take the input, only the first
+          // matching action runs.
           Keys mod = ( Control.ModifierKeys & Keys.Modifiers);
+          //-------------------
+          //Сначала смотрим действия для OSD
+          if( OfferToOsdDialog( a => a.m_MouseKey.m_Key == key.m_Key && a.m_MouseKey.m_Modifiers == mod, out _))
+            return true;
           //-------------------
           foreach ( CAction a in m_Actions)
             {
@@ -561,8 +567,9 @@
             if(delta == 0)
               return false;
 
-            // NotRequired dispatches to mouse actions and swallows the message even if none
-            // matches. Processed swallows it, and RequiredByGui leaves it to the control.
+            // NotRequired offers the wheel to an open OSD dialog, then to the mouse actions, and
+            // swallows the message even if nothing matches. Processed swallows it, and
+            // RequiredByGui leaves it to the control.
             switch( UIApi._m.KMPreview_MouseEvent( m.HWnd, Control.MousePosition, Control.MouseButtons, delta))
               {
               case EKMPreviewResult.NotRequired:
